This action can only set AutoStart on a single dfTweenGroup: the assigned targetComponent, or else the first one found on the target GameObject. When a GameObject has several tween groups, or the tween groups live on its child objects, every one of them needs its own action in the state. I would like this one action to be able to set AutoStart on all the tween groups of a GameObject at once, and optionally on its active children too. The existing everyFrame and resetOnExit options should keep working for each of them. States set up today must behave exactly as they do now.

Today the action resolves exactly one component in OnEnter. It takes targetComponent when that is assigned, and otherwise calls GetComponent<dfTweenGroup>() on the GameObject returned by Fsm.GetOwnerDefaultTarget. The result goes into the single field cachedTarget. The AutoStart value is then written to that component, once or every frame, and if resetOnExit is set a single Boolean, _previousValue, holds the old value so OnExit can put it back. So the design assumes one target from top to bottom.

This is a real limit for this action. The tooltip on targetComponent already admits that a GameObject can carry more than one dfTweenGroup, but the only remedy it offers is to pick one of them. A panel that starts a few groups together, or a prefab whose groups sit on child objects, needs one action per group today. If a group sits only on a child, GetComponent on the owner returns null, and the first AutoStart access in OnEnter throws.

I want two new public options. The first, applyToAll, makes the action write to every dfTweenGroup on the target GameObject, found with GetComponents<dfTweenGroup>(). The second, includeChildren, only matters together with applyToAll and switches the lookup to GetComponentsInChildren<dfTweenGroup>(). That call covers the object itself and its descendants, and without the includeInactive argument it leaves inactive ones out, which is why the tooltip speaks of active children. With applyToAll set, targetComponent is ignored, and the tooltip says so. Both options default to false in Reset, so an existing state keeps its current behaviour.

Inside, I am replacing the single cache with arrays: cachedTargets of dfTweenGroup and _previousValues of Boolean, with matching indices. I considered keeping cachedTarget for the single case and adding a second list for the multi case. But then OnEnter, OnUpdate and OnExit would each need two branches, and the restore logic would be written twice. A one-element array covers the old path with the same code, so the single-target resolution just returns new dfTweenGroup[] { ... } with the same expression the action uses now. Both fields are private, and PlayMaker only serializes the public action parameters, so saved FSMs do not care about this change.

Resolution moves into a private ResolveTargets helper, and the write moves into ApplyAutoStart, which loops over cachedTargets. OnEnter and OnUpdate both call ApplyAutoStart, so the everyFrame path and the one-shot path cannot drift apart. I put both helpers in their own region after the FSM action methods, to keep the methods PlayMaker calls separate from the plumbing.

The capture order stays as the existing comment demands. When resetOnExit is true, _previousValues is sized to cachedTargets.Length and filled from each component's current AutoStart before anything is written. Only then does ApplyAutoStart run. OnExit walks the same array and writes each stored value back to the component at the same index. The comments about capture, the restore and clearing the cache now speak of values and components in the plural, so they stay true.

One edge case needs care to keep the old behaviour. Suppose resetOnExit is false on entry and true on exit. The old code then restored _previousValue, which was false after Reset or the previous OnExit. With arrays, _previousValues would be null in that case. So the restore uses the stored value when the array exists and false otherwise, which keeps that odd case as it is instead of throwing. After the restore, _previousValues and cachedTargets are set to null, in the same order as before, so the restore still has its components.

Failure modes stay the same where applyToAll is off. If neither targetComponent nor GetComponent yields a group, the array holds a single null. The first access, either the capture in OnEnter or ApplyAutoStart, throws just as the old cachedTarget.AutoStart did. With applyToAll on and no groups found, both Unity calls return an empty array. The loops then do nothing, and the action simply finishes when everyFrame is off. That seems the right reading of "set AutoStart on all of them" when there are none. I am not adding a new error path here, because that would be a separate change.

One consequence of caching the array in OnEnter is that a group added to the hierarchy while the state is active is not picked up by the everyFrame writes. A group that is destroyed meanwhile would still sit in the array. I think this is acceptable and consistent with how the single cachedTarget behaves today: resolve once on entry and hold the result until exit. Resolving again each frame would also make the resetOnExit bookkeeping unreliable, since the set of components could change between capture and restore.

An example with both defaults off, one GameObject holding groups A and B, both with AutoStart true, storeAutoStart false and resetOnExit on: GetComponent yields A. A becomes false while B stays true, and on exit A is back to true. Nothing about that changes. With applyToAll on, both A and B become false on entry and both return to true on exit, each from its own stored slot.

A second example: the owner has no group of its own and a single active child carries group C with AutoStart false, with storeAutoStart true. Today, without targetComponent, OnEnter throws on the null result. With applyToAll and includeChildren on, C is found, set to true, and restored to false on exit if resetOnExit is set. With applyToAll on but includeChildren off, the array is empty and nothing is touched.

Tests should cover the following. With the new flags off, the first group is still the one written and restored. With applyToAll, every group on the object is written and each gets back its own previous value when the values differ, for example A true and B false before entry. includeChildren reaches active children and skips inactive ones. everyFrame keeps overwriting all cached groups. And entering with resetOnExit off, then exiting with it on, still writes false to each target instead of failing.

@@ -15,12 +15,13 @@
 {
 	#region Variables
 
-	//   Cache for the initial value of the property, to be restored when exiting
-	// the action's execution, if resetOnExit is set.
-	private Boolean _previousValue = false;
+	//   Cache for the initial values of the property, to be restored when exiting
+	// the action's execution, if resetOnExit is set. Indexed like cachedTargets.
+	private Boolean[] _previousValues;
 
 
-	private dfTweenGroup cachedTarget;
+	// Every dfTweenGroup this action writes to while the state is active.
+	private dfTweenGroup[] cachedTargets;
 
 	#endregion
 
@@ -40,6 +41,20 @@
 	/// </summary>
 	[Tooltip( "If there is more than one dfTweenGroup component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise." )]
 	public dfTweenGroup targetComponent;
+
+	/// <summary>
+	/// If checked, AutoStart is set on every dfTweenGroup component on the GameObject,
+	/// and targetComponent is ignored.
+	/// </summary>
+	[Tooltip( "If checked, sets AutoStart on every dfTweenGroup component on the GameObject. targetComponent is ignored." )]
+	public bool applyToAll;
+
+	/// <summary>
+	/// If checked together with applyToAll, dfTweenGroup components on active children of
+	/// the GameObject are included as well.
+	/// </summary>
+	[Tooltip( "If checked together with applyToAll, dfTweenGroup components on active children of the GameObject are included as well." )]
+	public bool includeChildren;
 
 	/// <summary>
 	/// Stores the AutoStart value
@@ -66,30 +81,35 @@
 
 	public override void Reset()
 	{
-		cachedTarget = null;
+		cachedTargets = null;
 		target = null;
-		_previousValue = false;
+		_previousValues = null;
 		storeAutoStart = new FsmBool();
 		everyFrame = false;
 		resetOnExit = false;
+		applyToAll = false;
+		includeChildren = false;
 	}
 
 	public override void OnEnter()
 	{
-		// targetComponent wins when assigned; otherwise the first dfTweenGroup on the target
-		// GameObject is written to.
-		cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>();
+		cachedTargets = ResolveTargets();
 
-		// The old value must be captured before the assignment below, or OnExit would restore the
-		// value this action just set.
+		// The old values must be captured before the assignment below, or OnExit would restore the
+		// values this action just set.
 		if ( resetOnExit == true )
 		{
-			_previousValue = cachedTarget.AutoStart;
+			_previousValues = new Boolean[ cachedTargets.Length ];
+
+			for ( int i = 0; i < cachedTargets.Length; i++ )
+			{
+				_previousValues[ i ] = cachedTargets[ i ].AutoStart;
+			}
 		}
 
 		// Without everyFrame AutoStart is written once; with it, OnUpdate keeps writing it so
 		// other code cannot change it while the state is active.
-		cachedTarget.AutoStart = storeAutoStart.Value;
+		ApplyAutoStart( storeAutoStart.Value );
 
 		if ( !everyFrame )
 		{
@@ -101,24 +121,60 @@
 	{
 		if ( everyFrame == true )
 		{
-			cachedTarget.AutoStart = storeAutoStart.Value;
+			ApplyAutoStart( storeAutoStart.Value );
 		}
 	}
 
 	public override void OnExit()
 	{
-		// Restores the value captured in OnEnter; this depends on resetOnExit staying unchanged
-		// between entry and exit.
+		// Restores the values captured in OnEnter; this depends on resetOnExit staying unchanged
+		// between entry and exit. When nothing was captured, false is restored.
 		if ( resetOnExit == true )
 		{
-			cachedTarget.AutoStart = _previousValue;
+			for ( int i = 0; i < cachedTargets.Length; i++ )
+			{
+				cachedTargets[ i ].AutoStart = ( _previousValues != null ) ? _previousValues[ i ] : false;
+			}
 		}
 
 		//  Restore the cache values
-		_previousValue = false;
+		_previousValues = null;
 
-		// Cleared after the restore, because the restore above still needs the component.
-		cachedTarget = null;
+		// Cleared after the restore, because the restore above still needs the components.
+		cachedTargets = null;
+	}
+
+	#endregion
+
+	#region Helpers
+
+	private dfTweenGroup[] ResolveTargets()
+	{
+		if ( applyToAll == false )
+		{
+			// targetComponent wins when assigned; otherwise the first dfTweenGroup on the target
+			// GameObject is written to.
+			return new dfTweenGroup[] { targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfTweenGroup>() };
+		}
+
+		GameObject owner = this.Fsm.GetOwnerDefaultTarget( this.target );
+
+		// Every dfTweenGroup on the target GameObject, and with includeChildren also those on
+		// its active children, is written to.
+		if ( includeChildren == true )
+		{
+			return owner.GetComponentsInChildren<dfTweenGroup>();
+		}
+
+		return owner.GetComponents<dfTweenGroup>();
+	}
+
+	private void ApplyAutoStart( Boolean value )
+	{
+		for ( int i = 0; i < cachedTargets.Length; i++ )
+		{
+			cachedTargets[ i ].AutoStart = value;
+		}
 	}
 
 	#endregion
